The main menu can only be navigated with the Up/Down arrow keys or the left thumbstick. On a gamepad the D-pad does nothing, Start does not confirm, and neither Escape nor Back lets the player leave the menu. A controller player who reaches for the D-pad or Start gets no response.

The menu should move the highlight with the D-pad as it does with the arrow keys. Start should confirm like A. Escape or Back should quit the game straight from the menu. If confirm and quit are both pressed in the same frame, confirm should win.

Today `Update` handles three input cases, and each one checks its own keys and buttons inline. Confirm fires on `IsKeyJustPressed(Keys.Enter)` or `IsButtonJustPressed(PlayerIndex.One, Buttons.A)`. Moving up fires on `Keys.Up` just pressed or `Buttons.LeftThumbstickUp` held, and moving down is the mirror of that. Nothing else is read. On a pad, the D-pad, Start and Back are ignored, and on the keyboard so is Escape. That is the gap: the menu is the first screen a player sees, and on a controller the D-pad and Start are the most natural inputs.

The selection lives in sprite visibility. `_mSpritePlay[0]` visible means play is selected, and `_mSpriteExit[0]` visible means exit is selected. The up and down blocks each write all four flags by hand, in mirrored patterns. Adding more inputs to those conditions would make the long `if` lines even longer and copy the four assignments into any new path. So I want two things. The first is a set of small private predicates, one per menu action, that gather every input allowed to trigger that action. The second is one private method that applies a selection by writing the four flags from a single bool. The up and down branches then read as "if up, select play" and "if down, select exit".

For that method, the pairing from the existing blocks becomes `_mSpritePlay[0].Visible = _Play`, `_mSpritePlay[1].Visible = !_Play`, `_mSpriteExit[0].Visible = !_Play`, `_mSpriteExit[1].Visible = _Play`. With `_Play` true this gives true, false, false, true, exactly what the up block writes now. With `_Play` false it gives false, true, true, false, which is the down block. Confirm still reads `_mSpritePlay[0].Visible` and `_mSpriteExit[0].Visible`, so the way the selection is stored does not change. The public sprite arrays keep the same meaning for anything else that might look at them.

I could instead have added a separate selection field and derived the sprites from it. The file's own design, stated in its header, is that visibility both highlights and stores the selection. Adding a parallel field would bring the chance of the two drifting apart for no gain, so I keep visibility as the only store.

For the D-pad I use `IsButtonJustPressed` with `Buttons.DPadUp` and `Buttons.DPadDown`. Like the arrow keys, the D-pad is a discrete press. The thumbstick keeps `IsButtonPressed`, which acts every frame it is held. The comment above the up block explains why that is harmless, and that stays true because re-applying the same selection writes the same four values.

Start joins Enter and A in the confirm predicate, also through `IsButtonJustPressed`. That way holding Start on the frame the menu appears does not trigger a confirm every frame.

Quitting is the new action. Escape or Back should call `_mGame.Exit()`, the same call confirm already makes when exit is highlighted. I chain it as an `else if` after the confirm block rather than as a separate `if`. If Enter and Escape land in the same frame while play is highlighted, only `_mGame.SetNextLevel()` runs. Calling both would start the level and then ask the game to close. Confirm having priority matches the existing comment that confirm is checked first.

I use `Buttons.Back` and not `Buttons.B` for the pad side of quit. On a main menu, B is often pressed as a reflexive "cancel", and it should not close the whole game.

The existing comment warns that after `SetNextLevel` the rest of `Update` may still run in the same frame on a disposed scene. I am not changing that flow. The new quit branch only calls `_mGame.Exit()`, which in XNA requests shutdown rather than tearing anything down immediately. So the up and down checks that follow in the same frame still act on live sprites, as they do today after the exit-confirm path.

An example: play is highlighted, as `Init` leaves it, and the player presses D-pad down. Today neither down condition matches, because it is neither `Keys.Down` nor `LeftThumbstickDown`, so the flags stay Play[0] and Exit[1] visible. A following A press starts the level. With the change, the down predicate matches and the selection flips to Play[1] and Exit[0] visible. A following A press, or Start, now calls `_mGame.Exit()`.

A second example: the player presses Escape with play highlighted. Today nothing happens. With the change, confirm does not match, the quit predicate does, and `_mGame.Exit()` is called. If the same frame also had Enter, the level would start instead.

Pressing Up and Down together in one frame behaves as today. Both branches run in order, so down wins and exit ends up highlighted. I keep the two independent `if` statements so that ordering stays the same.

The header comment at the top of the file describes the controls. It names only up/down and Enter or A, so it becomes incomplete. I will extend it to mention the D-pad, Start, and Escape/Back. The comment above the confirm check also gets a clause saying the quit shortcut is skipped when confirm fires. The field comments about which index means what stay accurate, since the pairing is unchanged.

I leave `Init`'s initial visibility assignments alone. They already produce the play-selected state, and rewriting them is not part of this feature.

A test with a scripted input manager would pin down several things: D-pad down then A exits, D-pad up then Start begins the level, Escape alone exits, Back alone exits, and Enter together with Escape with play selected calls `SetNextLevel` and not `Exit`. It should also check that after any selection exactly one of `_mSpritePlay[0]` and `_mSpriteExit[0]` is visible, and that each `[1]` sprite is the opposite of its `[0]`.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu with two choices, play and exit. Each choice has two sprites, and which one
- * is visible both highlights the choice and stores the current selection. Up and down swap the
- * visibility, and Enter or A reads it back to start level 1 through the game or to exit.
+ * is visible both highlights the choice and stores the current selection. Up and down (arrow keys,
+ * D-pad or left thumbstick) swap the visibility, and Enter, A or Start reads it back to start
+ * level 1 through the game or to exit. Escape or Back quits the game straight from the menu.
  */
 using System;
 
@@ -104,8 +105,8 @@
         public override void Update(float _Dt)
         {
             // Confirm is checked before the moves below, so a move in the same frame doesn't
-            // change what is confirmed.
-            if (InputManager.Singleton.IsKeyJustPressed(Keys.Enter) || InputManager.Singleton.IsButtonJustPressed(PlayerIndex.One, Buttons.A))
+            // change what is confirmed. It also takes priority over the quit shortcut.
+            if (IsConfirmJustPressed())
             {
                 if (_mSpritePlay[0].Visible)
                 {
@@ -118,25 +119,76 @@
                     _mGame.Exit();
                 }
             }
-
-            // Keys act on the frame they are pressed, while the thumbstick acts every frame it is
-            // held. This does no harm because setting the same visibility again changes nothing.
-            if (InputManager.Singleton.IsKeyJustPressed(Keys.Up) || InputManager.Singleton.IsButtonPressed(PlayerIndex.One, Buttons.LeftThumbstickUp))
-            {
-                _mSpritePlay[0].Visible = true;
-                _mSpritePlay[1].Visible = false;
-                _mSpriteExit[0].Visible = false;
-                _mSpriteExit[1].Visible = true;
+            else if (IsQuitJustPressed())
+            {
+                // Escape or Back leaves the game without having to highlight exit first.
+                _mGame.Exit();
+            }
+
+            // Keys and the D-pad act on the frame they are pressed, while the thumbstick acts
+            // every frame it is held. This does no harm because setting the same visibility again
+            // changes nothing.
+            if (IsUpPressed())
+            {
+                SelectChoice(true);
             }
 
             // Selects exit by showing Play[1] and Exit[0], the mirror of the up case.
-            if (InputManager.Singleton.IsKeyJustPressed(Keys.Down) || InputManager.Singleton.IsButtonPressed(PlayerIndex.One, Buttons.LeftThumbstickDown))
-            {
-                _mSpritePlay[0].Visible = false;
-                _mSpritePlay[1].Visible = true;
-                _mSpriteExit[0].Visible = true;
-                _mSpriteExit[1].Visible = false;
-            }
+            if (IsDownPressed())
+            {
+                SelectChoice(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the sprites for the given choice. True selects play (Play[0] and Exit[1] visible),
+        /// false selects exit (Play[1] and Exit[0] visible).
+        /// </summary>
+        private void SelectChoice(bool _Play)
+        {
+            _mSpritePlay[0].Visible = _Play;
+            _mSpritePlay[1].Visible = !_Play;
+            _mSpriteExit[0].Visible = !_Play;
+            _mSpriteExit[1].Visible = _Play;
+        }
+
+        /// <summary>
+        /// Enter on the keyboard, or A or Start on the first gamepad.
+        /// </summary>
+        private bool IsConfirmJustPressed()
+        {
+            return InputManager.Singleton.IsKeyJustPressed(Keys.Enter)
+                || InputManager.Singleton.IsButtonJustPressed(PlayerIndex.One, Buttons.A)
+                || InputManager.Singleton.IsButtonJustPressed(PlayerIndex.One, Buttons.Start);
+        }
+
+        /// <summary>
+        /// Escape on the keyboard, or Back on the first gamepad.
+        /// </summary>
+        private bool IsQuitJustPressed()
+        {
+            return InputManager.Singleton.IsKeyJustPressed(Keys.Escape)
+                || InputManager.Singleton.IsButtonJustPressed(PlayerIndex.One, Buttons.Back);
+        }
+
+        /// <summary>
+        /// Up arrow or D-pad up on the frame they are pressed, or the left thumbstick held up.
+        /// </summary>
+        private bool IsUpPressed()
+        {
+            return InputManager.Singleton.IsKeyJustPressed(Keys.Up)
+                || InputManager.Singleton.IsButtonJustPressed(PlayerIndex.One, Buttons.DPadUp)
+                || InputManager.Singleton.IsButtonPressed(PlayerIndex.One, Buttons.LeftThumbstickUp);
+        }
+
+        /// <summary>
+        /// Down arrow or D-pad down on the frame they are pressed, or the left thumbstick held down.
+        /// </summary>
+        private bool IsDownPressed()
+        {
+            return InputManager.Singleton.IsKeyJustPressed(Keys.Down)
+                || InputManager.Singleton.IsButtonJustPressed(PlayerIndex.One, Buttons.DPadDown)
+                || InputManager.Singleton.IsButtonPressed(PlayerIndex.One, Buttons.LeftThumbstickDown);
         }
 
         public override void Draw(SpriteBatch _SprBatch, GraphicsDeviceManager _GraphicsManager)
